The client e-mail popup lets bad settings through. Save closes whatever the rows contain, so a client can end up marked to receive sales, bank slips or fiscal invoices by e-mail with an empty or malformed address. Only Cancel undoes the edits; a close by any other route keeps them as if they had been saved. Save should refuse to close while a ticked row has no usable address, and say which rows are wrong. Several addresses in one row, separated by commas or semicolons, should be accepted. Closing without a successful Save should leave the client's settings untouched.

The popup binds straight to the client object it receives, so every keystroke and every tick lands on that object at once. Save therefore has very little to do: it plays the tap animation and pops the page, and its own comment says nothing is copied because the bindings have already written the edits. Nothing looks at the values in between, so Save is only a close button.

That matters because each row is a pair: a flag saying the client wants a kind of mail, and the address it should go to. A ticked flag with no usable address is a setting that cannot be carried out, and this popup is the place where the user can still put it right. Later on, whatever sends the mail probably has to fail or skip the client, far from the person who made the typing error.

The second half of the problem is in how the popup closes. The six fields are put back only inside the Cancel handler. OnDisappearing runs on every close and hands the same client to subscribers, so a close that goes through neither handler delivers the half-finished edits. Whether the base popup lets the back button or a tap outside close the page still has to be checked, but if Save starts refusing bad addresses, any such route becomes a way round the refusal. The two belong together: the client should change only when a Save has been accepted.

For the closing side I keep a flag that Save sets once the addresses pass, and move the restore from Cancel into OnDisappearing, guarded by that flag. Cancel then only animates and pops. The alternative is to bind the popup to a separate draft client and copy it over on Save, but the snapshot holds just six fields, so a draft made the same way would lack the main Email that the tap handlers copy from, along with anything else the markup may bind. Keeping the live binding and the snapshot is the smaller and safer move.

The order inside OnDisappearing is important. The restore has to come before the callback is raised, because subscribers should receive the values that will stand. The detail popup constructs this one with its entity and subscribes to CallbackEventClientEmails; both the constructor and the event keep their shape, and it still gets the same instance on every close. After a Cancel the fields it finds there are the restored ones, just as now. The only shift is that the restore happens when the page disappears rather than just before the pop is requested.

For the address check I use MailAddress, since System.Net.Mail is already imported here and a hand-written pattern would be one more thing to get wrong. It throws FormatException on text it cannot parse, which I turn into a plain false. It is also more lenient than this field should be, since it accepts a display name in front of an address in angle brackets. Comparing the parsed Address with the whole text rules that out, and ignoring case in the comparison avoids rejecting an address over capitals.

The fields are plain strings that accept anything today, so some clients may already hold several addresses in one row. Treating the row as one address would probably turn those into errors. I split on commas and semicolons, trim the pieces and ignore empty ones, so a trailing separator is harmless. A row made only of spaces or separators counts as empty. The stored text itself is never rewritten; the trimming exists only for the check.

Unticked rows are left alone. Unticking disables the row but keeps the typed address on the client, and blocking Save over text the user can no longer edit would be a trap. A client that arrives with a ticked row and no address can still be closed through Cancel, which leaves it exactly as it was, but Save now insists on either an address or an unticked box.

Take a ticked sales row containing the text nobody. At present Save animates and pops, and the client leaves with SendMailSales true and EmailSales set to nobody. With the check in place the popup stays open and shows "nobody" is not a valid address for sales. If the bank slip row is also ticked and blank, the same alert carries a second line, Enter an address for bank slips. I gather all the rows into one message so the user does not have to discover them one Save at a time.

For the other half, suppose EmailSales is empty on opening, the user types nobody, and the page closes without either button. Today OnDisappearing passes on a client whose EmailSales is nobody. Afterwards the flag is still false, so the field goes back to empty before the callback runs. The same holds after a refused Save, because the flag is set only past the check.

A test should pin down a refused Save followed by Cancel, an unticked row with bad text that still saves, a list with a trailing semicolon, and a close that uses neither button. Two things deserve a look on a device: that OnDisappearing does not fire when the app merely goes to the background, since that would now drop unsaved edits, and that the English alert texts suit the language of the other screens.

@@ -2,10 +2,11 @@
  * Edits a client's e-mail settings for sales, bank slips and fiscal invoices in a popup bound
  * straight to the client object passed in, so every change the user makes is written onto that
  * object at once. The constructor copies the six fields before binding. Checkbox handlers enable
- * each address row, tap handlers copy the main Email into a row, and Save closes while Cancel
- * first restores the copy.
+ * each address row, tap handlers copy the main Email into a row, and Save closes only once every
+ * ticked row holds valid addresses. Any other close restores the copy.
  */
 using System;
+using System.Linq;
 using System.Net.Mail;
 using _belleno.Common;
 using Xamarin.Forms;
@@ -17,8 +18,10 @@
     public partial class PopUpDetailClientEmails : ViewBasePopUp
     {
         protected Model.Commercial.Client _selected;
-        // The e-mail fields as the popup found them; Cancel puts them back.
+        // The e-mail fields as the popup found them; every close but an accepted Save puts them back.
         readonly Model.Commercial.Client _opened;
+        // Set once Save has accepted the addresses.
+        bool _saved;
 
         public event EventHandler<Model.Commercial.Client> CallbackEventClientEmails;
 
@@ -38,7 +41,8 @@
 
         private void CheckBoxSendMailSales_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            // Unchecking only disables the row; the address already typed stays on the client.
+            // Unchecking disables the row and exempts it from the check on Save; the address
+            // already typed stays on the client.
             StackLayoutSendMailSales.IsEnabled = e.Value;
         }
 
@@ -71,30 +75,77 @@
         protected async void TapGestureRecognizerSave_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
+            string problems = FindProblems();
+            if (problems.Length > 0)
+            {
+                await DisplayAlert("E-mail", problems, "OK");
+                return;
+            }
             // Nothing is copied here, since the bindings already wrote the edits onto _selected.
+            _saved = true;
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
 
         protected async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
-            // Runs after the animation but before the pop, so OnDisappearing hands subscribers the
-            // restored values.
-            _selected.SendMailSales = _opened.SendMailSales;
-            _selected.EmailSales = _opened.EmailSales;
-            _selected.SendMailBankSlip = _opened.SendMailBankSlip;
-            _selected.EmailBankSlip = _opened.EmailBankSlip;
-            _selected.SendMailFiscalInvoice = _opened.SendMailFiscalInvoice;
-            _selected.EmailFiscalInvoice = _opened.EmailFiscalInvoice;
+            // _saved is still false here, so OnDisappearing restores the fields.
             await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+        }
+
+        // One line per ticked row that cannot be used, or an empty string when all are fine.
+        private string FindProblems()
+        {
+            return string.Join(Environment.NewLine, new[] {
+                CheckRow(_selected.SendMailSales, _selected.EmailSales, "sales"),
+                CheckRow(_selected.SendMailBankSlip, _selected.EmailBankSlip, "bank slips"),
+                CheckRow(_selected.SendMailFiscalInvoice, _selected.EmailFiscalInvoice, "fiscal invoices") }.Where(p => p != null));
+        }
+
+        private static string CheckRow(bool send, string addresses, string row)
+        {
+            if (!send)
+                return null;
+
+            // A row may hold several addresses, separated by commas or semicolons.
+            var parts = (addresses ?? "").Split(',', ';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            if (parts.Count == 0)
+                return $"Enter an address for {row}.";
+
+            string wrong = parts.FirstOrDefault(p => !IsAddress(p));
+            return wrong == null ? null : $"\"{wrong}\" is not a valid address for {row}.";
+        }
+
+        private static bool IsAddress(string text)
+        {
+            try
+            {
+                // MailAddress also takes "Name <address>", so the parsed address must be the whole text.
+                return string.Equals(new MailAddress(text).Address, text, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            // Runs on every close, Save and Cancel alike, so subscribers always receive the same
-            // instance; Cancel has already put back the fields the bindings had changed.
+            // Any close without an accepted Save, Cancel included, drops the edits.
+            if (!_saved)
+            {
+                _selected.SendMailSales = _opened.SendMailSales;
+                _selected.EmailSales = _opened.EmailSales;
+                _selected.SendMailBankSlip = _opened.SendMailBankSlip;
+                _selected.EmailBankSlip = _opened.EmailBankSlip;
+                _selected.SendMailFiscalInvoice = _opened.SendMailFiscalInvoice;
+                _selected.EmailFiscalInvoice = _opened.EmailFiscalInvoice;
+            }
+
+            // Runs on every close, so subscribers always receive the same instance, holding either
+            // the accepted edits or the restored fields.
             CallbackEventClientEmails?.Invoke(this, _selected);
         }
     }
